The rule tests only exercise values this build knows about. Nothing checks that a Status number the generated enum has no name for, or a field number the message does not declare, survives a wire round trip. Nothing pins down what JSON does with either. Those are exactly what a newer server would send.

The descriptor check also looks only at top-level messages, so nested messages and all enums go unverified.

The rules should cover forward compatibility, and the descriptor check should reach every message and enum the generated code exposes.

The file pins down the rules every area's messages rest on. Today it has three tests. The first covers presence on Status: unset, explicitly Pending, and cleared. The second covers the wrapper fields StartDate, EndDate and PlusNumberUser, where null differs from empty. The third compares the generated classes with their file descriptors through the field-number constants. Every value these tests use is one the current schema names: Pending, Active, Id, the wrappers. The file says nothing about data the schema does not name.

That gap matters because this is a client library for a versioned contract. A server on a later version can add a Status member or a whole field. The client must not lose either when it parses a message and sends it on.

The first missing rule is about unknown enum numbers. Status is an open enum with presence, and the existing test already shows its encoding: tag 40 followed by the varint value. A value of 99 should therefore encode as the two bytes 40 and 99. Parsing those bytes should give HasStatus true and Status equal to (StatusEnumV0120)99, not a fallback to Pending.

On the JSON side, the formatter has no name for 99, so it should write the number. JsonParser accepts a number for an enum field and casts it, so ViaJson should bring the value back. The JSON assertion stays loose: it only checks that "99" appears in the output. The exact JSON shape is already pinned for Pending, and I do not want this test to depend on layout.

The test also asserts that 99 is not a defined member. If the enum ever grows that far, the test fails loudly instead of quietly testing a known value.

The second missing rule is about unknown fields. I pick field 1000 with varint wire type. The tag is 1000 shifted left 3, which is 8000. As a varint that is 0xC0 then 0x3E, and the value 7 follows, giving three bytes. So that the test cannot silently become a known-field test, it first asserts that Descriptor.FindFieldByNumber(1000) is null.

Parsing those three bytes and serialising again must give back exactly those three bytes. The same must hold after Clone. The parsed message must also differ from an empty one, because generated equality compares the unknown-field set.

Merging the same bytes into a message that already holds Id "d1" must keep Id. The unknown bytes then follow the known ones. I check that by skipping the size of a message holding only Id. That is the same size comparison the presence test already uses through CalculateSize.

JSON has no place for unknown fields, so the JSON round trip must come back equal to an empty message with no bytes. That difference between wire and JSON is worth pinning. Otherwise someone may assume a JSON hop is as lossless as the wire.

The descriptor test has its own weakness. It walks files.SelectMany(f => f.MessageTypes), which yields only top-level messages. A message nested inside another is never checked for its FieldNumber constants. No enum is checked at all, even though the presence test leans on StatusEnumV0120 heavily. Its name carries a different version suffix from the message, so it probably lives in a file outside the five listed.

To cover nested messages, I add a recursive walk over NestedTypes. That walk has one trap: map fields produce synthetic entry messages among the nested types, and those have no generated class. Their ClrType is null, so Assert.NotNull would fail on the first map field in any area. The helper therefore leaves out every FieldDescriptor.MessageType whose field reports IsMap. It uses only public members, so it does not depend on whether the descriptor exposes a map-entry flag of its own.

For enums, I collect three groups and take Distinct, since the same descriptor can arrive by more than one route. The groups are the enums declared at file level, the enums declared inside any reached message, and the EnumType of every field whose FieldType is Enum. The third group is what reaches StatusEnumV0120 even if its file is not in the array.

For each enum, ClrType must be set, and each declared number must be defined on the CLR enum. I check by number with Enum.IsDefined rather than by name. The generated member names differ from the proto names, and I do not want to restate that naming rule here. An alias only repeats a number, so it passes.

For the same reason I do not compare member counts. Mismatches in counts would only matter for aliases, which are harmless.

One alternative would be to add Dependencies to the file list so that every enum file is walked. I reject it. It would drag in the well-known wrapper types and hold them to the same constant rule. The field-based collection reaches exactly the enums this contract uses.

Supporting changes are small. The test now uses Enum, so it needs the System import, and the helper's return type needs System.Collections.Generic. The message list is materialised once with ToList so that the field loop and the enum collection share it.

The existing assertions stay as they are. The positional Assert.Same on MessageTypes[6] and every field-number check remain and now simply run over more messages. No existing check is loosened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using App.Grpc.Protobuf.GalraDorsInfo.v0102.DTO;
@@ -15,6 +17,21 @@
     static SubscriptionsDetailsDtoV0102 ViaWire(SubscriptionsDetailsDtoV0102 m) => SubscriptionsDetailsDtoV0102.Parser.ParseFrom(m.ToByteArray());
 
     static SubscriptionsDetailsDtoV0102 ViaJson(SubscriptionsDetailsDtoV0102 m) => JsonParser.Default.Parse<SubscriptionsDetailsDtoV0102>(Json.Format(m));
+
+    /// <summary>Every message declared in the files, nested ones included, leaving out the
+    /// synthetic entry types that back map fields, which have no generated class.</summary>
+    static IEnumerable<MessageDescriptor> AllMessages(IEnumerable<FileDescriptor> files) =>
+        files.SelectMany(f => f.MessageTypes).SelectMany(WithNested);
+
+    static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message)
+    {
+        yield return message;
+        var mapEntries = message.Fields.InDeclarationOrder().Where(f => f.IsMap).Select(f => f.MessageType);
+        foreach (var nested in message.NestedTypes.Except(mapEntries).SelectMany(WithNested))
+        {
+            yield return nested;
+        }
+    }
 
     [Fact]
     public void SubscriptionDetailsStatusHasPresence()
@@ -44,6 +61,27 @@
         Assert.False(active.HasStatus);
         Assert.Equal(StatusEnumV0120.Pending, active.Status);
         Assert.Empty(active.ToByteArray());
+    }
+
+    [Fact]
+    public void SubscriptionDetailsStatusKeepsUnknownNumbers()
+    {
+        // A number this build has no name for, as a newer server might send. Tag 40 again, then 99.
+        var unknown = (StatusEnumV0120)99;
+        Assert.False(Enum.IsDefined(typeof(StatusEnumV0120), unknown));
+        var sent = new SubscriptionsDetailsDtoV0102 { Status = unknown };
+        Assert.Equal(new byte[] { 40, 99 }, sent.ToByteArray());
+
+        var back = ViaWire(sent);
+        Assert.True(back.HasStatus);
+        Assert.Equal(unknown, back.Status);
+        Assert.Equal(sent, back);
+
+        // JSON has no name for it either, so it carries the number, and parsing the number restores it.
+        Assert.Contains("99", Json.Format(sent));
+        var fromJson = ViaJson(sent);
+        Assert.True(fromJson.HasStatus);
+        Assert.Equal(unknown, fromJson.Status);
     }
 
     [Fact]
@@ -82,6 +120,29 @@
     }
 
     [Fact]
+    public void SubscriptionDetailsKeepsUnknownFieldsOnTheWireOnly()
+    {
+        // Field 1000 as a varint: tag 8000 encodes as 0xC0 0x3E, followed by the value 7. A newer
+        // schema could add such a field; this build must pass it on untouched.
+        Assert.Null(SubscriptionsDetailsDtoV0102.Descriptor.FindFieldByNumber(1000));
+        var bytes = new byte[] { 0xC0, 0x3E, 7 };
+        var parsed = SubscriptionsDetailsDtoV0102.Parser.ParseFrom(bytes);
+        Assert.Equal(bytes, parsed.ToByteArray());
+        Assert.Equal(bytes, parsed.Clone().ToByteArray());
+        Assert.NotEqual(new SubscriptionsDetailsDtoV0102(), parsed);
+
+        // Known fields merged alongside keep the unknown one, which is written after them.
+        var withId = new SubscriptionsDetailsDtoV0102 { Id = "d1" };
+        withId.MergeFrom(bytes);
+        Assert.Equal("d1", withId.Id);
+        Assert.Equal(bytes, withId.ToByteArray().Skip(new SubscriptionsDetailsDtoV0102 { Id = "d1" }.CalculateSize()).ToArray());
+
+        // JSON has no place for unknown fields, so they are dropped there.
+        Assert.Equal(new SubscriptionsDetailsDtoV0102(), ViaJson(parsed));
+        Assert.Empty(ViaJson(parsed).ToByteArray());
+    }
+
+    [Fact]
     public void GeneratedClassesAgreeWithCheckedInDescriptors()
     {
         FileDescriptor[] files =
@@ -92,7 +153,9 @@
         // Index 6 ties this message to its declaration position in the proto file; reordering
         // messages there fails this.
         Assert.Same(SubscriptionsV0102DtoReflection.Descriptor.MessageTypes[6], SubscriptionsDetailsDtoV0102.Descriptor);
-        foreach (var message in files.SelectMany(f => f.MessageTypes))
+        // Nested messages carry field-number constants too, so they are walked as well.
+        var messages = AllMessages(files).ToList();
+        foreach (var message in messages)
         {
             Assert.NotNull(message.ClrType);
             foreach (var field in message.Fields.InDeclarationOrder())
@@ -104,5 +167,22 @@
                 Assert.Equal(field.FieldNumber, constant.GetValue(null));
             }
         }
+
+        // Enums declared in the files or messages, plus those reached through enum fields, which
+        // may come from a file outside the list above.
+        var enums = files.SelectMany(f => f.EnumTypes)
+            .Concat(messages.SelectMany(m => m.EnumTypes))
+            .Concat(messages.SelectMany(m => m.Fields.InDeclarationOrder()).Where(f => f.FieldType == FieldType.Enum).Select(f => f.EnumType))
+            .Distinct();
+        foreach (var enumType in enums)
+        {
+            Assert.NotNull(enumType.ClrType);
+            foreach (var value in enumType.Values)
+            {
+                // Every declared number must map to a member of the generated enum, or it would only
+                // ever surface as a bare number.
+                Assert.True(Enum.IsDefined(enumType.ClrType, value.Number), $"{enumType.Name}.{value.Name} has no enum member");
+            }
+        }
     }
 }
